Reusing the section-element editor mixes leftovers from the previous element into the next one. Each Ini or Ini2 call appends "直线" and "圆曲线" to the type list again, so it fills with duplicates. The end point, radius, type and over-180 choice also carry over, so a fresh element can pass Check with stale values. Ini2 with a straight element, or with no element, keeps the old radius and flags. Both entry points should start from a clean form with exactly the two type choices. Ini with a null element keeps its documented behaviour for the start fields.

The class is a view model that edits one section element as text and writes it into Sec when Check succeeds. It has two ways in. Ini starts a new element that continues from a given one. Ini2 loads an existing element for editing. Both begin with the same two statements, Type_Ds.Add("直线") and Type_Ds.Add("圆曲线"). After that they set only the fields they have something to say about.

The first defect is the type list. type_ds is created once per instance and both methods add to it on every call. Calling Ini twice, or Ini2 and then Ini, leaves four entries: 直线, 圆曲线, 直线, 圆曲线. A combo box bound to Type_Ds would show every choice twice. There is a second problem: adding to the list in place never goes through the Type_Ds setter, so RisPropertyChanged("Type_Ds") never fires. A view that bound the list before Ini ran is probably never told it has items.

The second defect is stale state. Ini with a non-null element sets Start_x, Start_y and the start of Sec, and nothing else. End_x, End_y, R, Type, Isover180 and IsCanR keep whatever the previous element left.

Take an example. Ini2 loads a cicur element with R 50 and end point (10, 0), and the user confirms it. Then the same instance is reused with Ini(thatElement) for the next element. Start_x and Start_y become "10" and "0". Type is still "圆曲线", R still "50", and End_x/End_y are still "10"/"0". Check parses all of that without complaint, writes a zero-length curve of radius 50 into the fresh Sec and returns true. With a clean form, End_x is "" and Convert.ToDouble("") throws. The catch then shows "请检查数据格式（应为数字）" and Check returns false, which is the right answer for an element the user has not filled in yet.

Ini2 has its own gaps. Its strlin branch sets IsCanR and Type but leaves R and Isover180 alone. Load a cicur2 element and then a straight one, and the radius text and the over-180 box still show the curve's values. If the user then switches the type to a curve, Check quietly uses that leftover radius and kind. Ini2(null) replaces Sec with a new element but leaves every text field from before, start fields included. So the form looks filled in while Sec is empty.

I want one private routine that both entry points call first. It replaces Type_Ds with a new two-entry list through the property. It clears End_x, End_y and R to "" and resets Length to 0. It sets Type to "直线", IsCanR to false and Isover180 to false. Assigning a new list rather than clearing the old one fixes both the duplicates and the missing notification, because the setter raises the change. I considered guarding the Add calls with a Contains check. That would stop the duplicates but still never notify, and it keeps two copies of the same initialisation, which is how the two methods drifted apart in the first place.

The routine deliberately leaves Start_x and Start_y alone. The Ini comment says that with a null sec the start fields stay as they are. Callers rely on that: after Ini(null) they set Start_x themselves but not Start_y, and still expect Check to behave as before. So Ini keeps its start-field behaviour, and only its other fields are cleared. Ini2 is different: it loads an element or nothing. There, a null sec should give an empty form, so Ini2 clears the start fields itself right after the shared reset. With a non-null sec they are overwritten from the element a few lines later anyway.

The Type setter needs care. It only touches IsCanR when the value actually changes, and its comment says that setting the same type again leaves IsCanR alone. If the previous state had Type "直线" but IsCanR true, setting Type to "直线" would not correct IsCanR. Ini2 never leaves that combination itself, but IsCanR has a public setter, so other code can. So the reset sets Type first and then IsCanR = false explicitly, which is correct whether or not the setter fired. Ini2's branches still set IsCanR and Type for the loaded kind afterwards, so a curve ends up with IsCanR true either way. The explicit IsCanR = false in the strlin branch becomes redundant, but it is harmless and I leave it.

Ini2 still makes Sec the same instance as the element passed in, so Check writes back into the caller's element. The reset happens before that assignment and touches only text fields and flags, never Sec, so the loaded element is not altered by loading it. In Ini the order of Sec = new Section_element() and the reset does not matter for the same reason. Check itself is unchanged. A straight element still keeps whatever R Sec already had, because the radius comes from Sec.R when Type is "直线". That is the current documented behaviour and has nothing to do with the form's text.

Some visible differences for callers are worth stating. After Ini or Ini2, Type_Ds always holds exactly 直线, 圆曲线, in that order. Type is "直线" unless Ini2 loaded a curve. R is "" unless Ini2 loaded a curve. End fields are empty unless Ini2 loaded an element. A caller that relied on end or radius text surviving across Ini calls would now see empty fields, but that reliance is exactly the bug. Length was never computed anywhere here, so resetting it to 0 only keeps it consistent with a fresh form.

A test should pin down several things. Calling Ini twice leaves Type_Ds with two entries. After Ini2 with a cicur element followed by Ini with that element, Type is "直线", R and the end fields are empty, and Check returns false. After Ini2 with a cicur2 element followed by Ini2 with a strlin element, R is "" and Isover180 is false. After Ini2(null), every text field is empty. Another should check that Ini(null) still keeps a Start_y set earlier. The existing flow, where a freshly initialised instance gets ends, type, radius and over-180 and then passes Check, must still produce the same Sec coordinates and radius. It should, because the reset runs before those values are entered.

The file header and the doc comments on Ini and Ini2 need to say that previous state is cleared. The Ini2 comment should also say what a null element now leaves behind, so the comments stay true.

@@ -1,7 +1,9 @@
 /*
  * Edits one section element as text fields and then writes it into Sec. Ini starts a new element
  * whose start point continues from the previous element's end, while Ini2 loads an existing
- * element for editing. Check parses the text into Sec and chooses its kind from Type and
+ * element for editing. Both first clear what the previous element left in the form and rebuild
+ * the type list, so one instance can be reused. Check parses the text into Sec and chooses its
+ * kind from Type and
  * Isover180. Changing Type also switches IsCanR, so the radius input is enabled only for the curve
  * type.
  */
@@ -27,13 +29,14 @@
 		private bool iscanR = false;
 		private bool isover180 = false;
 		/// <summary>
-		/// Sec becomes a fresh element. With a null sec the start fields stay as they are and Sec
-		/// keeps default coordinates.
+		/// Sec becomes a fresh element. The end point, radius, length, type and over-180 choice
+		/// are cleared and the type list is rebuilt, so nothing from an element edited before
+		/// carries over. With a null sec the start fields stay as they are and Sec keeps default
+		/// coordinates.
 		/// </summary>
 		public void Ini(Section_element sec)
 		{
-			Type_Ds.Add("直线");
-			Type_Ds.Add("圆曲线");
+			ResetInput();
 			Sec = new Section_element();
 			if (sec != null)
 			{
@@ -46,13 +49,16 @@
 		}
 		/// <summary>
 		/// Sec is set to the same instance as sec, so a later Check writes straight into the
-		/// element that was passed in. strlin maps to the "直线" type, cicur maps to a curve with
-		/// Isover180 false, and any other kind maps to a curve with Isover180 true.
+		/// element that was passed in. All fields are cleared first, so a null sec leaves an empty
+		/// form and a straight element shows no radius or over-180 choice left from before. strlin
+		/// maps to the "直线" type, cicur maps to a curve with Isover180 false, and any other kind
+		/// maps to a curve with Isover180 true.
 		/// </summary>
 		public void Ini2(Section_element sec)
 		{
-			Type_Ds.Add("直线");
-			Type_Ds.Add("圆曲线");
+			ResetInput();
+			Start_x = "";
+			Start_y = "";
 			Sec = new Section_element();
 			if (sec != null)
 			{
@@ -81,6 +87,25 @@
 					Isover180 = true;
 				}
 			}
+		}
+		/// <summary>
+		/// Rebuilds the type list and clears every field except the start fields, which Ini and
+		/// Ini2 handle themselves.
+		/// </summary>
+		private void ResetInput()
+		{
+			// A new list is assigned through the property instead of adding to the old one, so
+			// repeated calls do not pile up duplicates and bound views are told about the change.
+			Type_Ds = new List<string> { "直线", "圆曲线" };
+			End_x = "";
+			End_y = "";
+			R = "";
+			Length = 0;
+			// Type is set first because its setter only updates IsCanR when the value changes;
+			// IsCanR is then set explicitly so it is right either way.
+			Type = "直线";
+			IsCanR = false;
+			Isover180 = false;
 		}
 		public bool Check()
 		{
